A display name can only be localized by deriving a new attribute class for each set of strings, because the stock lookup hands the declared text straight back. Once a name has been read it is also pinned to the language in use at that moment. Let a declaration point at a resource type alongside its name, expose that type for reading, and fall back to the declared name when the resources have no entry. Names, and the hash codes built on them, should follow the current UI culture, for derived attributes too. Plain declarations must keep giving their declared text.

The attribute advertises localization but does not deliver any by itself. GetLocalizedString is documented as returning the localized name, or null if there is none, yet its body simply returns the value it is given. Anyone who wants a translated name has to derive a class and override that method, even when all the override does is read a string from a resource file. That is a lot of ceremony for the most ordinary case.

The second problem sits in the Name getter. On the first read it sets localized to true, calls the lookup, and writes any result back into nameValue. From then on the flag blocks further lookups, so the name stays in whatever language was active first. Worse, the identifier that was passed to the constructor has been overwritten, so even clearing the flag would not help: the next lookup would be asked for a translated text instead of the key.

These two belong together. Adding resource support on top of the present getter would give a feature that looks culture-aware and is not, since the resource manager would be consulted for one culture only. So I treat it as one piece of work: a name can come from resources, and it is the name for the UI culture in use when it is read.

For the declaration I add a constructor that takes the name and a Type. Attribute arguments are limited to constants, type expressions and arrays of them, so a Type is the natural way to identify resources at the declaration site. ResourceManager has a constructor that accepts a Type and derives the base name and assembly from it, which fits the classes usually generated for resource files. I considered taking a base name string, but then the assembly would have to be guessed as well. A read-only ResourceType property lets tools see what was declared.

The lookup goes in the base GetLocalizedString and not in the getter, because that method is already the extension point. Without a resource type it returns the value as now, so an override that calls the base version from a plain declaration gets the same answer. With one, it returns what GetString gives, and GetString returns null for a missing key. That agrees with the documented contract, and the getter already treats null as a reason to keep the declared text.

In the getter I replace the boolean with the culture the name was resolved for, and keep the result in its own field. The declared name then never changes and can be readonly. A lookup happens when the current UI culture differs from the remembered one, including the first read, when nothing is remembered. Looking the name up on every read would be simpler, but overrides may do costly work there, and today they are called once; once per change of culture stays close to that.

Take a declaration with the name CustomerName and a resource type whose German strings hold Kunde under that key. Today there is no way to write it; the closest declaration, with the name alone, yields CustomerName in every culture. With the new constructor, Name gives Kunde under a German UI culture, and CustomerName where neither the culture nor its fallbacks have an entry.

Now take a derived attribute whose override maps the same identifier to Kunde in German and Client in French. If the first read happens in German, nameValue becomes Kunde and a later read in French still returns Kunde. With the new getter the French read sees a different culture, passes CustomerName to the override again and returns Client. Switching back to German asks once more, because only the latest culture is remembered.

I keep the order of the present getter, which marks the name as resolved before it calls the lookup. An override that reads Name from inside GetLocalizedString would otherwise recurse without end; this way it gets the declared text, as it does now. The price is also the present one: if the lookup throws, for example because the resource type has no resources behind it, the first read fails and the next read in that culture returns the declared name. I set the name before the culture so that the resolved field is never null merely because a lookup is still running. An instance shared by threads with different UI cultures could still hand one thread the other's text; I accept that, since attribute instances are probably short-lived.

GetHashCode is built on Name, so it can now change when the UI culture does. Basing it on the declared name instead would risk giving different hashes to instances that resolve to the same text, and equality probably rests on Name as well. I leave the computation alone and say in its comment that the value follows the culture, so nobody keeps these instances as dictionary keys across a language switch.

Tests should pin down that a plain declaration returns its text under two cultures, that a resource type yields the translated string, and that a missing key falls back to the declared name. An override that records its arguments should show one call for repeated reads in one culture, and a second call with the original identifier after a switch. It is also worth checking whether any derived attribute already has a member called ResourceType, as it would then hide the new one and draw a compiler warning.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Resources;
 
 namespace Peldevio.ApplicationFramework.Attributes
 {
@@ -13,14 +15,24 @@
 	public class PeldevioDisplayNameAttribute : Attribute
 	{
 		/// <summary>
-		/// The name of the member.
+		/// The declared name of the member, which is also the identifier used to look up the localized name.
 		/// </summary>
-		private string nameValue;
+		private readonly string nameValue;
 
 		/// <summary>
-		/// Gets a value indicating whether the displayName has been localized.
+		/// The type that identifies the resources holding the localized name, or null if there is none.
 		/// </summary>
-		private bool localized;
+		private readonly Type resourceType;
+
+		/// <summary>
+		/// The name that was resolved for <see cref="localizedCulture"/>.
+		/// </summary>
+		private string localizedName;
+
+		/// <summary>
+		/// The UI culture the name was last resolved for, or null if it has not been resolved yet.
+		/// </summary>
+		private CultureInfo localizedCulture;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PeldevioDisplayNameAttribute"/> class.
@@ -29,7 +41,17 @@
 		public PeldevioDisplayNameAttribute(string name)
 		{
 			nameValue = name;
-			localized = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PeldevioDisplayNameAttribute"/> class whose name is read from resources.
+		/// </summary>
+		/// <param name="name">The resource key of the display name; also the display name if the resources have no such key.</param>
+		/// <param name="resourceType">The type that identifies the resources, or null to use <paramref name="name"/> as it is.</param>
+		public PeldevioDisplayNameAttribute(string name, Type resourceType)
+			: this(name)
+		{
+			this.resourceType = resourceType;
 		}
 
 		/// <summary>
@@ -50,6 +72,7 @@
 		/// Returns the hash code for this instance.
 		/// </summary>
 		/// <returns>A hash code for the current instance.</returns>
+		/// <remarks>The hash code is based on <see cref="Name"/> and so can change with the current UI culture.</remarks>
 		public override int GetHashCode()
 		{
 			return Name.GetHashCode();
@@ -62,7 +85,11 @@
 		/// <returns>The localized name of the member, or null if a localized name does not exist.</returns>
 		protected virtual string GetLocalizedString(string value)
 		{
-			return value;
+			if (resourceType == null)
+			{
+				return value;
+			}
+			return new ResourceManager(resourceType).GetString(value);
 		}
 		/// <summary>
 		/// Indicates whether the value of this instance is the default value.
@@ -79,20 +106,35 @@
 		/// Gets the display name for a property, event, or public void method that takes no arguments stored in this attribute.
 		/// </summary>
 		/// <value>The display name for a property, event, or public void method that takes no arguments stored in this attribute.</value>
+		/// <remarks>The name is resolved for the current UI culture, and resolved again when that culture changes.</remarks>
 		public string Name
 		{
 			get
 			{
-				if (!localized)
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				if (!culture.Equals(localizedCulture))
 				{
-					localized = true;
+					localizedName = nameValue;
+					localizedCulture = culture;
 					string localizedString = GetLocalizedString(nameValue);
 					if (localizedString != null)
 					{
-						nameValue = localizedString;
+						localizedName = localizedString;
 					}
 				}
-				return nameValue;
+				return localizedName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type that identifies the resources holding the localized name.
+		/// </summary>
+		/// <value>The resource type, or null if the name is not read from resources.</value>
+		public Type ResourceType
+		{
+			get
+			{
+				return resourceType;
 			}
 		}
 	}
